A session can only be set up for a run once. After a search finishes, its paging position, scroll step, stop flag, collected targets, the two ID lists and the insert, update and ignored counters keep their end-of-run values. Nothing in the class puts them back. To start another search on the same session, a caller has to reset each member by hand, and anything it forgets carries over into the next run, such as the old counter totals. One call should return a session's run progress to its starting state. It must keep the session's identity, search inputs, settings, results and logs.

AppSession is a plain state holder. The constructor sets the starting values: Page and ScrollKe at 1, IsStopScroll false, Targets, ListIds and ListIdsStr as fresh empty lists, and JmlInsert, JmlUpdate and JmlIgnored at zero. Its own comment says nothing in the class resets the counters afterwards. The only other method, SetData, swaps Results and Logs and stamps LastUpdate, and its doc comment says Targets, the ID lists and the counters are left alone. So once a run has moved these members on, the only way back is to set each property by hand. A caller that skips one, such as a counter or ListIds, starts the next search with stale numbers or a stale list of seen IDs.

I want a public method, ResetRun, that restores exactly the run-progress members to their starting values. The defaults should then be written once, in one place. The constructor will call ResetRun instead of repeating Page = 1, ScrollKe = 1, IsStopScroll = false, the three list creations and the three zero assignments. That way a reset session and a new session cannot drift apart if a default changes later. The constructor still sets IsProcessing, Config, Results, Logs, LastUpdate and the string inputs itself, because those are not part of a run's progress.

An alternative is to let callers build a new AppSession for each search. The settings form holds a session reference and edits Session.Config on it, so replacing the object would leave such holders with a stale instance. Resetting in place keeps the reference, the Code and Name, and the shared Config that the settings form edits.

I also have to decide what the reset leaves alone. SearchKeyword, Category and TargetLimit are the inputs for the next run, so they stay. IsDebug and IsLoadImage are user choices, and Config is shared settings, so they stay too. Results and Logs belong to SetData, which replaces them together and stamps LastUpdate. If the reset touched them, LastUpdate would need a new meaning, and the header comment says it reflects construction or the latest SetData. So the reset does not touch Results, Logs or LastUpdate. I leave IsProcessing to the caller. Clearing it from inside a reset could hide a run that is still going, and the owner of the run is better placed to lower that flag. LastProcess is a status text and stays as well.

For the lists I create new ones rather than calling Clear. A caller may have assigned null to Targets or one of the ID lists through the plain setters, and Clear would then throw. Creating new lists also matches how the class already treats lists as references that get replaced. The consequence is that a list handed out before the reset keeps its old contents, and I will say so in the method's doc comment. This also explains why the constructor can call ResetRun before any list exists.

Here is an example. A session finishes with Page 5, ScrollKe 12, IsStopScroll true, JmlInsert 30, JmlIgnored 4 and forty entries in ListIds. Today, a caller that sets only Page back to 1 starts the next search with ScrollKe 12, the stop flag still raised and JmlInsert counting on from 30. After ResetRun, Page and ScrollKe are 1, IsStopScroll is false, all three counters are 0 and Targets, ListIds and ListIdsStr are empty. SearchKeyword, TargetLimit, Config, Results and Logs are exactly as they were.

A freshly constructed session must read the same as before. Page and ScrollKe are 1, IsStopScroll and IsProcessing are false, every list is non-null and empty, the counters are 0, TargetLimit is 10 and LastUpdate is a UTC time. The constructor comment that says nothing resets the counters becomes false and has to be rewritten. The file's header comment should mention the new method, and the comment on the list initialisation should now cover only Results and Logs.

Tests should do three things. First, construct a session and assert those starting values. Second, push every run-progress member away from its default, call ResetRun and assert each is back. Third, assert that the inputs, Config, Results, Logs, LastProcess, IsProcessing and LastUpdate are untouched. A further case should set Targets to null before the reset and check it comes back as an empty list. Another should check that a reference to the old ListIds still holds its entries after the reset.

@@ -5,7 +5,9 @@
  * so callers can read the strings and lists without null checks. Later code changes members
  * through plain properties that store values as given. SetData swaps in a new results list and log
  * list together and stamps LastUpdate, so LastUpdate shows construction or the latest SetData
- * unless it is set directly.
+ * unless it is set directly. ResetRun puts the paging position, stop flag, targets, ID lists and
+ * counters back to their starting values so one session can run a fresh search, leaving its
+ * inputs, settings, results, logs and LastUpdate as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -387,23 +389,16 @@
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
-            // Page and ScrollKe both start at 1 rather than 0.
-            Page = 1;
-            ScrollKe = 1;
             IsProcessing = false;
-            IsStopScroll = false;
             Config = cfg;
-            // Each list starts empty, so reading Count or enumerating works on a new session;
-            // SetData or the setters may later replace these references.
-            Targets = new List<LeadTarget>();
+            // Results and Logs start empty, so reading Count or enumerating works on a new
+            // session; SetData or the setters may later replace these references.
             Results = new List<Lead>();
             Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
-            // The three counters start at zero, and nothing in this class resets them afterward.
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
+            // Page and ScrollKe start at 1 rather than 0, the stop flag is clear, Targets and both
+            // ID lists start empty and the three counters start at zero. ResetRun sets the same
+            // values, so a reset session starts its next run exactly as a new one does.
+            ResetRun();
             // The timestamp is taken in UTC, as in SetData, so the two values can be compared
             // without time-zone conversion.
             LastUpdate = DateTime.UtcNow;
@@ -420,5 +415,26 @@
 			Logs = logs;
 			LastUpdate = DateTime.UtcNow;
 		}
+
+        /// <summary>
+        /// Returns the run position to where a new session starts, so the same session can run a
+        /// fresh search: Page and ScrollKe go back to 1, IsStopScroll is cleared, Targets and both
+        /// ID lists are replaced with new empty lists, and the three counters go back to zero.
+        /// Identity, search inputs, TargetLimit, IsDebug, IsLoadImage, IsProcessing, Config,
+        /// Results, Logs, LastProcess and LastUpdate are left untouched. Lists handed out earlier
+        /// keep their contents, because they are replaced rather than cleared.
+        /// </summary>
+        public void ResetRun()
+        {
+            Page = 1;
+            ScrollKe = 1;
+            IsStopScroll = false;
+            Targets = new List<LeadTarget>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+        }
     }
 }
